Tapping an option in the post options popup while an earlier tap is still being handled starts a second, overlapping action. The user can be asked the same question twice. Because each action finishes by closing whatever popup is on top, the second one can also close a popup that has nothing to do with this post. Only one action should run at a time, with further taps ignored until it has finished. Finishing an action should close the options popup itself and leave any other popup open. Tapping a row that has no action must not block later taps.

Two weaknesses meet in this popup. Nothing stops a second action from starting while the first is still under way, and ClosePage does not know which popup it is meant to close. Either is a fault alone, and together they let one impatient double tap close something the user never touched.

The first weakness shows in OnTapped and in the two admin handlers. OnTapped goes straight into its switch and starts whatever the ClassId selects, keeping no record of an action already in progress. TapGestureRecognizer_Tapped and RemoveFromTop_Tapped queue their work with Device.BeginInvokeOnMainThread and return at once. A second tap delivered before the first confirmation appears therefore queues a second confirmation. The rows probably also stay tappable while a server call is pending, so the window is likely much longer than the moment before a dialog opens.

The second weakness is in ClosePage. It checks PopupStack.Any() and then calls PopAsync, which removes the top entry whatever it is. That is right only as long as the options popup is on top when the action ends. The method is asynchronous and runs last, after dialogs, navigation and server calls, so there is time for the stack to change before it is reached.

Take a stack with popup A at the bottom and the options popup above it, and two quick taps on the fake option. Under the present lines both taps queue a confirmation, and each flow ends in ClosePage. The first call pops the options popup. The second finds A on the stack, so Any() is true, and PopAsync closes A. Under the new lines the first tap sets _isActionRunning to true, and the second gets false from TryStartAction and returns before anything is queued. There is one confirmation and one close, and A stays open.

A second example needs no double tap. Suppose the stack holds the options popup with popup B above it when an action finishes. Today PopAsync removes B and leaves the options popup on screen. With the new lines PopupStack.Contains(this) is true and RemovePageAsync(this) takes out the options popup from under B, which stays. If the options popup has already been dismissed and only B remains, today's code still closes B, whereas the new check is false and nothing is removed.

I want both halves, because neither covers the other. A guard against overlapping taps alone still lets a single slow action close a popup that appeared in the meantime. Closing the right popup alone still lets two confirmations, and probably two server requests, come from one double tap. The popup plugin already offers removal of a given page through the same PopupNavigation.Instance that the file uses, so there is no need to pop repeatedly or to compare the top entry by hand.

For the guard I considered disabling the rows or the whole panel during an action. That would have to include the two admin options, whose handlers do not pass through OnTapped, and it could change how the rows look. A private flag checked at the three entry points is smaller and leaves the appearance alone. It needs no lock as long as taps and the closing step run on the main thread: gesture handlers are raised there, and the file's own header comment says each action runs there. Setting the flag synchronously in the handler matters, because setting it inside the queued lambda would leave the same gap open.

The flag has to be released reliably, or the rows go dead. The header comment describes every action as ending through ClosePage, so that is the natural place, and I put the release in a finally block so that it happens even when removing the page throws. It comes after the awaited removal, so a tap during the closing animation is refused too. The switch needs its own answer for an id it does not know. With a ClassId such as "LytOther", or null, no action starts and no ClosePage call follows, so a default case clears the flag immediately. Without it, one tap on a mislabelled row would block every later tap.

Reuse of an instance is the other case to cover. The post cells push a new PostOptionsPopup for each item, so they begin with a clear flag, but the program also keeps one instance in a static field. If an action on such an instance never reaches its close, for example because the popup is dismissed while a dialog is pending, the flag would carry over to the next post. ReInitiateContent already marks the moment when the popup takes on a new post, so clearing the flag there, before the other work in that method, gives the rows a fresh start.

One limit remains. If a kept instance is handed a new post and shown again while an old action is still unfinished, that old action's ClosePage will still close it, since it is the same page object. Telling the two showings apart would need an identity per showing, which is more than this problem calls for. An exception that escapes an action before its close also leaves the flag set for that instance, though the next popup pushed by a cell is a new one.

Callers keep compiling as they are. Both constructors, ReInitiateContent and ClosePage keep their signatures. What a caller of ClosePage can notice is that it no longer closes some other popup when this one is not on top, or not on the stack at all. The comments that speak of popping the top popup become false, so they have to change with the behaviour.

A test should pin down the stack contents after ClosePage in three arrangements: this popup on top, this popup beneath another, and this popup absent. It should also check that two immediate taps on the same option produce one confirmation, that a tap on a different option during a running action does nothing, and that an unknown ClassId followed by a valid one still starts the valid action.

@@ -5,7 +5,8 @@
  * OnTapped, which picks an action by the tapped element's ClassId. ReInitiateContent must have
  * been called before any action, since every handler reads the post stored in _recentMoodVM. Each
  * action runs on the main thread, calls the server where needed, shows the result in an alert and
- * then pops the top popup through ClosePage.
+ * then closes this popup through ClosePage. Only one action runs at a time, and taps that arrive
+ * before it has finished are ignored.
  */
 using App5.ViewModelOperations;
 using Rg.Plugins.Popup.Animations;
@@ -29,6 +30,13 @@
         /// then.
         /// </summary>
         private PostFinalEntity _recentMoodVM;
+
+        /// <summary>
+        /// True from the tap that starts an action until ClosePage ends it; it is read and written
+        /// only on the main thread, so it needs no lock.
+        /// </summary>
+        private bool _isActionRunning;
+
         public PostOptionsPopup()
         {
             try
@@ -73,6 +81,9 @@
         {
             try
             {
+                // A reused popup starts fresh for the new post, even if an action on the previous
+                // one never reached ClosePage.
+                _isActionRunning = false;
                 _recentMoodVM = recentMoodVM;
                 // The current name is lower-cased and trimmed so the ownership check below ignores
                 // case and surrounding spaces.
@@ -92,10 +103,16 @@
 
         /// <summary>
         /// Maps a ClassId to its action, and unknown ids do nothing; 'LytHide' reaches DeletePost
-        /// with 'hide', which only asks for confirmation and then closes.
+        /// with 'hide', which only asks for confirmation and then closes. The tap is ignored while
+        /// an earlier action is still running.
         /// </summary>
         private void OnTapped(string param)
         {
+            if (!TryStartAction())
+            {
+                return;
+            }
+
             switch (param)
             {
                 case "LytProfile":
@@ -115,6 +132,11 @@
                     break;
                 case "LytNotSelfie":
                     MarkAsNotSelfie();
+                    break;
+                default:
+                    // No action was started, so no ClosePage call will follow to let the next tap
+                    // through.
+                    _isActionRunning = false;
                     break;
             }
         }
@@ -273,19 +295,40 @@
         }
 
         /// <summary>
-        /// Pops whichever popup is on top of the shared stack. It does nothing when the stack is
-        /// empty, and exceptions from PopAsync are ignored.
+        /// Takes this popup off the shared stack, wherever it sits there, and leaves every other
+        /// popup open. It does nothing to the stack when this popup is no longer on it, and
+        /// exceptions from RemovePageAsync are ignored. Taps are accepted again afterwards.
         /// </summary>
         public async Task ClosePage()
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Any())
-                {
-                    await PopupNavigation.Instance.PopAsync();
+                // Another popup may have opened above this one, or this one may have been dismissed
+                // while the action was waiting, so the top of the stack is not a safe target.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch { }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the popup for one action. It returns false when another action is still running,
+        /// and the caller must then ignore the tap; ClosePage releases the claim.
+        /// </summary>
+        private bool TryStartAction()
+        {
+            if (_isActionRunning)
+            {
+                return false;
+            }
+            _isActionRunning = true;
+            return true;
         }
 
         /// <summary>
@@ -295,6 +338,12 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // This handler does not go through OnTapped, so it checks for a running action itself.
+            if (!TryStartAction())
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert("Sure?", "Are you sure you want to Mark " + _recentMoodVM.Name + "'s post as Fake?", "Yes", "No"))
@@ -319,6 +368,12 @@
         /// </summary>
         private void RemoveFromTop_Tapped(object sender, EventArgs e)
         {
+            // As in the fake handler, a tap during a running action is ignored.
+            if (!TryStartAction())
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert("Sure?", "Are you sure you want to remove " + _recentMoodVM.Name + "'s post from Top?", "Yes", "No"))
